On the RKEYE model, a command's RS485 register is described by two separately assigned values, its data type and its register address. Each assignment notifies listeners immediately, so anyone reacting to the first one sees the new value paired with the old other half. For commands 488 to 492, callers need to set both in a single call, `SetCommandRs485Register_488` through `SetCommandRs485Register_492`, with both values stored before listeners hear of either. An address outside 0 to 65535 must be refused with `ArgumentOutOfRangeException`, leaving both values untouched and unannounced. The existing properties keep working exactly as they do.

The model exposes each device parameter as its own property, and the header states the rule all the setters follow: write the assigned value to the entry, then call `raiseEvent` with the identical name. For a value that stands alone this is right, because a handler that reads the property back finds what was just stored. It works less well for two values that only make sense together.

The RS485 data type and the RS485 register address of a command are such a pair. The address says which register is meant and the data type says how its content is to be understood. With only single setters, a caller that changes both has to make two assignments, and the first one announces itself before the second has begun.

Take command 488 with some data type A at address 100, to be changed to data type B at address 200. Assigning the data type first writes B and raises `COMMAND_RS485_DATA_TYPE_488`. A handler that reads both properties at that moment gets B with 100, a combination nobody asked for. The second assignment then stores 200, and its event finally shows B with 200. Swapping the assignments only changes the wrong combination to A with 200.

With the paired call, B and 200 are both handed to their entries before any event goes out. The handler of the data type event reads B with 200, and so does the handler of the address event. There are still two events under the same two names, so existing subscriptions keep working; only the moment at which they fire relative to the writes is different. This matters because `RKEYEViewModel` derives from this model, so a view probably refreshes in response to these very names.

I could instead hold back notifications in general, with some begin and end around a series of assignments. That would have to reach into every setter or into `raiseEvent` itself, which belongs to the wider model and not to this block. It would also leave a caller who forgets the end with a silent view. A call that takes both values cannot be left half open.

Another route is one method that takes the command number and builds the two names from it. That is shorter, but it would turn a wrong number into a failed lookup at run time, and it would suggest support for commands that this block does not cover. The file addresses every entry by its full literal name, suffix included, so I prefer one thin public method per command that passes its two literals along. A text search for a parameter name then still finds every place that touches it.

The sequence of writes and events should exist only once, so the five methods share a private helper that receives both names and both values. Each name serves as the parameter key and as the event name, which keeps the header's rule that the two are the same literal. Since the class is partial, I still have to check that no other part already declares a member called `writeRs485Register` with the same parameters.

The address needs a check of its own. The parameter is an `Int32`, while the address property reads back through a ushort conversion, so anything outside 0 to 65535 can never be read back as the value that was assigned. In a call that promises two values as one change, I do not want to discover that after the first half is stored. The helper therefore tests the address before it writes anything.

Address 70000 shows the difference. With two assignments, data type first, the new data type is already stored and announced by the time the bad address comes up, and the address setter passes 70000 on to `Write` without judging it. With the paired call, 70000 raises `ArgumentOutOfRangeException`, neither entry is written and no event is raised. The limits themselves, 0 and 65535, are accepted. The check does not spread to the existing setters, because that would change what present callers experience.

A failure in the second write is the remaining awkward case. By then the data type is already in its entry, so keeping quiet about it would leave listeners with a stale value. I raise the data type event in a `finally` around the address write: it fires whether or not that write succeeds, and the address event follows only on success. The exception still reaches the caller. In that one case the handler sees the new data type with the old address, which is simply what is stored.

Restoring the old data type after such a failure looks tempting, but I decide against it. It would mean reading the raw value beforehand and writing it back through the same channel that has just failed, and a second failure there would hide the first. Reporting truthfully what is stored is simpler and gives the caller enough to retry.

The promise has to be stated with care. These are still two separate writes, data type first and address second, so the call makes nothing atomic for whatever sits behind `Write`. What it guarantees is the order seen by listeners in this process. The comments should speak of writing before announcing and should not claim a transaction. I also keep the habit of the setters in not comparing with the stored values, so passing the same pair again writes and notifies again.

The header needs a short addition, since it currently presents typed properties as all there is. Its sentence about each setter stays true, because no setter changes. Each new method belongs directly after the register address property of its command, so the numeric grouping of the file is kept and a reader who finds the address property also finds the way to change it along with its type.

Tests should subscribe to the notifications and, inside the handler, read both properties: for a paired call, both events must see both new values, with the data type event first. A second case passes -1 and 65536 and expects the exception, no write and no event, while 0 and 65535 go through. A third makes the address write fail and expects the data type event alone. Running the first case for all five commands also guards against the easiest mistake in this file, a suffix copied from a neighbour. One case with two plain assignments should confirm that the properties still notify after each write.

@@ -6,6 +6,10 @@
  * to that same entry and then calls `raiseEvent` with the identical name. The groups differ only
  * by numeric suffix, so the property name, the parameter key and the event name must stay the same
  * literal.
+ *
+ * The data type and the address of a command's RS485 register belong together. Besides their two
+ * properties, each group has a `SetCommandRs485Register_` method that writes both entries first and
+ * only then raises both events, so a handler does not see one new value next to one old value.
  */
 using System;
 using it.dratefen.modules;
@@ -14,6 +18,38 @@
 {
     public partial class RKEYEModel : AModel
     {
+        /// <summary>
+        /// Writes the data type and the address of one RS485 register, and announces the two
+        /// changes only after both writes. Each name is used as parameter key and as event name.
+        /// </summary>
+        /// <param name="dataTypeName">Name of the data type entry.</param>
+        /// <param name="dataType">Data type to store.</param>
+        /// <param name="addressName">Name of the register address entry.</param>
+        /// <param name="address">Register address to store, from 0 to 65535.</param>
+        private void writeRs485Register(string dataTypeName, TARGET_REGISTER_DATA_TYPE dataType, string addressName, Int32 address)
+        {
+            // The address properties read back through `Convert.ToUInt16`, so a value outside this
+            // range could never be read again. The check comes before the first write, so a refused
+            // address leaves both entries as they were.
+            if (address < UInt16.MinValue || address > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address, "The register address must lie between 0 and 65535.");
+            }
+
+            model.Parameters[dataTypeName].Write(dataType);
+            try
+            {
+                model.Parameters[addressName].Write(address);
+            }
+            finally
+            {
+                // The data type is stored at this point even if the address write has thrown, so
+                // its event is raised in both cases.
+                raiseEvent(dataTypeName);
+            }
+            raiseEvent(addressName);
+        }
+
         /// <summary>
         /// Reads go through `Convert.ToChar` and the char is then widened to `Single`, so this
         /// property only ever yields whole numbers from 0 to 65535, never a fraction.
@@ -129,6 +165,22 @@
         }
 
         /// <summary>
+        /// Sets `COMMAND_RS485_DATA_TYPE_488` and `COMMAND_RS485_REG_ADDR_488` together: both
+        /// entries are written before either event is raised.
+        /// </summary>
+        /// <param name="dataType">Data type of the register.</param>
+        /// <param name="address">Register address, from 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// `address` lies outside 0 to 65535; nothing is written and no event is raised.
+        /// </exception>
+        public void SetCommandRs485Register_488(TARGET_REGISTER_DATA_TYPE dataType, Int32 address)
+        {
+            writeRs485Register(
+                "COMMAND_RS485_DATA_TYPE_488", dataType,
+                "COMMAND_RS485_REG_ADDR_488", address);
+        }
+
+        /// <summary>
         /// Char-derived `Single` again; a stored 1 reads back as 1f.
         /// </summary>
         public Single COMMAND_RS485_ADDR_488
@@ -381,6 +433,22 @@
         }
 
         /// <summary>
+        /// Sets `COMMAND_RS485_DATA_TYPE_489` and `COMMAND_RS485_REG_ADDR_489` together: both
+        /// entries are written before either event is raised.
+        /// </summary>
+        /// <param name="dataType">Data type of the register.</param>
+        /// <param name="address">Register address, from 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// `address` lies outside 0 to 65535; nothing is written and no event is raised.
+        /// </exception>
+        public void SetCommandRs485Register_489(TARGET_REGISTER_DATA_TYPE dataType, Int32 address)
+        {
+            writeRs485Register(
+                "COMMAND_RS485_DATA_TYPE_489", dataType,
+                "COMMAND_RS485_REG_ADDR_489", address);
+        }
+
+        /// <summary>
         /// A stored 247 reads back as 247f through the char conversion.
         /// </summary>
         public Single COMMAND_RS485_ADDR_489
@@ -619,6 +687,22 @@
         }
 
         /// <summary>
+        /// Sets `COMMAND_RS485_DATA_TYPE_490` and `COMMAND_RS485_REG_ADDR_490` together: both
+        /// entries are written before either event is raised.
+        /// </summary>
+        /// <param name="dataType">Data type of the register.</param>
+        /// <param name="address">Register address, from 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// `address` lies outside 0 to 65535; nothing is written and no event is raised.
+        /// </exception>
+        public void SetCommandRs485Register_490(TARGET_REGISTER_DATA_TYPE dataType, Int32 address)
+        {
+            writeRs485Register(
+                "COMMAND_RS485_DATA_TYPE_490", dataType,
+                "COMMAND_RS485_REG_ADDR_490", address);
+        }
+
+        /// <summary>
         /// Char-derived `Single`; a stored 16 reads as 16f.
         /// </summary>
         public Single COMMAND_RS485_ADDR_490
@@ -851,6 +935,22 @@
                 model.Parameters["COMMAND_RS485_REG_ADDR_491"].Write(value);
                 raiseEvent("COMMAND_RS485_REG_ADDR_491");
             }
+        }
+
+        /// <summary>
+        /// Sets `COMMAND_RS485_DATA_TYPE_491` and `COMMAND_RS485_REG_ADDR_491` together: both
+        /// entries are written before either event is raised.
+        /// </summary>
+        /// <param name="dataType">Data type of the register.</param>
+        /// <param name="address">Register address, from 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// `address` lies outside 0 to 65535; nothing is written and no event is raised.
+        /// </exception>
+        public void SetCommandRs485Register_491(TARGET_REGISTER_DATA_TYPE dataType, Int32 address)
+        {
+            writeRs485Register(
+                "COMMAND_RS485_DATA_TYPE_491", dataType,
+                "COMMAND_RS485_REG_ADDR_491", address);
         }
 
         /// <summary>
@@ -1088,5 +1188,21 @@
                 raiseEvent("COMMAND_RS485_REG_ADDR_492");
             }
         }
+
+        /// <summary>
+        /// Sets `COMMAND_RS485_DATA_TYPE_492` and `COMMAND_RS485_REG_ADDR_492` together: both
+        /// entries are written before either event is raised.
+        /// </summary>
+        /// <param name="dataType">Data type of the register.</param>
+        /// <param name="address">Register address, from 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// `address` lies outside 0 to 65535; nothing is written and no event is raised.
+        /// </exception>
+        public void SetCommandRs485Register_492(TARGET_REGISTER_DATA_TYPE dataType, Int32 address)
+        {
+            writeRs485Register(
+                "COMMAND_RS485_DATA_TYPE_492", dataType,
+                "COMMAND_RS485_REG_ADDR_492", address);
+        }
     }
 }
